The script-running pane only says whether a script is executing. Once a run ends, nothing in the pane shows when it began or how long it took, and two runs that end the same way look alike. Please have the pane offer, for display, the local start time of the current or latest run and, once it stops, its duration. If a run was already under way when the pane was given its service, show no timing rather than a guess. Timing from one service must never appear against another. The existing status text and commands should behave as they do now.

The pane learns about a run through two callbacks registered on the service's event manager, one for ExecutionState.Started and one for ExecutionState.Stopped. Today each does a single thing: it calls UpdateLastCompletedCommand, with false on start and true on stop. A boolean is all that travels through, so the moment of each event is lost as soon as the callback returns. That is the whole cause of the gap: the pane is told at the right times and keeps no note of them.

The two callbacks are therefore the natural place to measure. The setter also calls UpdateLastCompletedCommand(!_service.Executing) when a service is attached, so that method runs for reasons other than a real start or stop. If I put the timing inside it, attaching to an idle service would look like a finished run, and attaching to a busy one would look like a run starting at that instant. Keeping the timing calls in the event callbacks, beside the status call, means only real events count.

I want two values that always describe the same run: RunStartedAt, a nullable local time, and RunDuration, a nullable time span. A start sets the first and clears the second; a stop fills in the second. The alternative is to leave the previous duration in place while the next script runs, but then a fresh start time would sit next to a length belonging to another run. Null while running is the honest answer, and a view can simply leave that field blank.

For the length I use a Stopwatch rather than subtracting two readings of DateTime.Now. Local time can jump when daylight saving changes or the clock is corrected, and a long script could then show a length that is an hour out, or even negative. DateTime.Now is still right for the start, because that value is meant to be read by a person against the clock on the wall. It needs one more using directive, System.Diagnostics, which is in the standard library.

Take a run whose Started event arrives at 14:03:10 and whose Stopped event arrives 72 seconds later. With the present callbacks the pane receives false and then true, and neither 14:03:10 nor 72 seconds survives anywhere in it. With the new ones, RunStartedAt becomes 14:03:10 and RunDuration is null while the script runs; on the stop, RunDuration becomes roughly 00:01:12 and RunStartedAt stays put, so both can be shown together afterwards.

Now take a service that is already executing when it is assigned. Executing is true, so the setter passes false and the status reflects a running script, as it does now. The Started event has already gone by, though, so the stopwatch is not running. When Stopped arrives, EndRunTiming sees that IsRunning is false and returns, leaving both values null. Counting from the moment of attachment would give a number that looks exact and is too small, which is worse than nothing. This case is not far-fetched, since the main scripting view model assigns the service from outside and the pane has no say in when that happens.

The same check covers a second Stopped with no start in between. The first one halts the stopwatch and records its reading; the second finds it halted and leaves the recorded length alone. Two Started events in a row are also harmless, because Restart begins again from zero and the start time moves with it, so the pair still agrees.

Switching services needs its own step. Without it, the start time and length from the old service would stay on the pane next to the status of the new one, and a stopwatch still running for the old service would be stopped by the new service's first Stopped event. I reset the timing right after the old registrations are disposed and before the new ones are made. Doing it before the disposal would leave a small window in which a late event from the old service could write values back.

Within each callback I do the timing before the status call. Anything that reacts to the status changing can then read a start time or length that already matches it. The argument to UpdateLastCompletedCommand is the same in both places, so the status text and the command refresh it drives are not affected.

Both values raise a change notification only when they actually change, in the same manner as LastCompletedCommand beside them. Two consecutive runs of identical length are still each announced, because the start in between sets the length to null. The setters are private, as only the pane should decide these values. That means a view has to bind to them one way, which suits plain text display. The view itself still has to add those bindings, and I expect it to format the time and the length there, so no new wording is needed here.

I considered a length that ticks upwards while the script runs. It would need a timer, a decision about which thread raises the notifications, and extra work on disposal, all for a number that the start time already lets the user judge. If it is wanted later, the stopwatch is there to read from. A cancelled run probably also ends in a Stopped event, and in that case its length is simply the time until it stopped; the pane makes no claim about whether the script succeeded.

Tests can drive this with a fake service whose event manager lets them fire the two states. They should pin that both values are null on a fresh pane, that a start sets only the time, and that a stop adds a non-negative length and keeps the time. They should also cover a stop without a seen start, a repeated stop that leaves the length untouched, a second start that clears the previous length, and a change of service in mid-run after which both values are null. The length should be compared as a range, never as an exact figure.

@@ -2,10 +2,12 @@
  * Pane that follows an execution service handed to it, such as the one the script editor passes
  * on, and shows whether its script is running. It registers for the service's Started and Stopped
  * events, and when either fires it updates the status text and re-evaluates its cancel and
- * clear-output commands.
+ * clear-output commands. It also records when a run began and how long it took, but only for runs
+ * whose start it has seen itself.
  */
 using Prism.Commands;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using UI.BusinessLogic.ViewModels.Base;
 using UI.Interfaces.Data;
@@ -35,9 +37,12 @@
 
                 _executionStartedEventToken?.Dispose();
                 _executionStoppedEventToken?.Dispose();
+				// Only now can the old service no longer write its timing back.
+				ResetRunTiming();
 				_executionStartedEventToken = _service.EventManager.Register(ExecutionState.Started,
 				() =>
 				{
+					BeginRunTiming();
 					UpdateLastCompletedCommand(false);
 				}
 				);
@@ -45,6 +50,7 @@
                 _executionStoppedEventToken = _service.EventManager.Register(ExecutionState.Stopped,
                 () =>
                 {
+                    EndRunTiming();
                     UpdateLastCompletedCommand(true);
                 }
                 );
@@ -96,6 +102,61 @@
             }
 		}
 
+		private void BeginRunTiming()
+		{
+			// The previous length is cleared so that both values always describe the same run.
+			RunDuration = null;
+			RunStartedAt = DateTime.Now;
+			_runWatch.Restart();
+		}
+
+		private void EndRunTiming()
+		{
+			// Not running means the start was never seen, or the run has already been recorded.
+			if (!_runWatch.IsRunning)
+				return;
+			_runWatch.Stop();
+			RunDuration = _runWatch.Elapsed;
+		}
+
+		private void ResetRunTiming()
+		{
+			_runWatch.Reset();
+			RunStartedAt = null;
+			RunDuration = null;
+		}
+
+		/// <summary>
+		/// Local time at which the current or latest run started. Null until a start has been seen,
+		/// and so also for a run that was already under way when the service was set.
+		/// </summary>
+		public DateTime? RunStartedAt
+		{
+			get => _runStartedAt;
+			private set
+			{
+				if (value == _runStartedAt)
+					return;
+				_runStartedAt = value;
+				RaisePropertyChanged(nameof(RunStartedAt));
+			}
+		}
+
+		/// <summary>
+		/// How long the run that began at <see cref="RunStartedAt"/> took. Null while it is going.
+		/// </summary>
+		public TimeSpan? RunDuration
+		{
+			get => _runDuration;
+			private set
+			{
+				if (value == _runDuration)
+					return;
+				_runDuration = value;
+				RaisePropertyChanged(nameof(RunDuration));
+			}
+		}
+
         private string _title = Strings.Paused;
         public string LastCompletedCommand
 		{
@@ -112,6 +173,10 @@
 		private IDisposable _executionStartedEventToken;
 		private IDisposable _executionStoppedEventToken;
 		private IExecutionService _service;
+		// Measures the length of a run, as the local clock may be changed while a script executes.
+		private readonly Stopwatch _runWatch = new Stopwatch();
+		private DateTime? _runStartedAt;
+		private TimeSpan? _runDuration;
         private DelegateCommand _cancelExecution;
 		private DelegateCommand _clearOutput;
         private string _lastCompletedCommand;
